Paging only works when the query happens to be typed a certain way. A query that opens with a bare fetch element, or has a tab or line break after the element name, goes out without page, count or cookie. One that already carries any of those attributes ends up with them twice and is no longer valid XML. Windows line breaks between attributes glue names together.

Every query with a fetch element should go out paged exactly once and stay well formed. The pagesize, pagecount and cookiestring inputs take precedence; otherwise the query's own values apply, with its page and cookie used only when neither of those inputs is given. The input descriptions should say so.

The weak spot is how SendFetchRequest gets paging into the query. It does one text replacement: wherever it finds the characters "<fetch " with a plain space, it writes paging-cookie, page and count right after them. After that it deletes every CRLF pair. Both steps treat the query as plain text, and both go wrong on queries that are perfectly good XML.

The first failure is silent. For a query that starts with `<fetch>`, the replacement finds nothing, so with pagecount 2 and pagesize 50 the element still goes out as `<fetch>`. The caller asks for page 2 and the request never mentions it. The server then probably answers with the first page again, and a caller that follows rows@next would keep collecting the same rows. A tab or lone line feed after the name has the same effect.

The second failure is loud. With pagecount 2 and pagesize 50, `<fetch count='10' version='1.0'>` becomes `<fetch paging-cookie="" page="2" count="50" count='10' version='1.0'>`. An attribute may appear only once in a start tag, so this is not XML any more. A query copied from a tool that writes its own count or page therefore cannot be used here without cleaning it by hand.

The third comes from the CRLF step. `<fetch`, a CRLF and `version='1.0'>` is missed by the replacement and then collapses into `<fetchversion='1.0'>`. The same thing happens deeper in the query, wherever somebody puts each attribute of an element on its own line. Inside a tag the line break is the separator, and deleting it joins two names.

I want to read the start tag properly, once, before the inputs are evaluated. ReadQuery takes the fetchXML text, settles the line breaks, finds the fetch element and walks its attributes. Any paging-cookie, page or count it meets is remembered and cut out, together with the space before it. What remains is a query with no paging of its own and an index just behind the element name, where SendFetchRequest inserts the final three attributes.

For the form that works today the result is the same text. `<fetch version='1.0'>` with page 2, count 50 and no cookie gives `<fetch paging-cookie="" page="2" count="50" version='1.0'>` under the present lines and under the new ones. The bare `<fetch>` now becomes `<fetch paging-cookie="" page="2" count="50">`, and the query with its own count goes out with a single count of 50. If pagesize is empty, that query goes out with count 10.

The obvious alternative is to load the whole query into an XmlDocument, set three attributes and write it back. I decide against it because it reserialises everything the caller wrote, including parts that have nothing to do with paging, and it turns any flaw in the query into a local parse exception where the text is simply sent today. A small scanner touches one tag and leaves the rest alone. Another replacement pattern for each spelling would still miss the duplicates.

Precedence needs some care. The inputs are explicit, so they win. For count the fallback chain is the pagesize input, then the count in the query, then SoapHelper.t as now. Page and cookie are different, because a cookie belongs to one position in the result. If the caller passes pagecount 5 while the query still holds a cookie written for page 2, combining them would be wrong. So the page and cookie of the query apply only when neither pagecount nor cookiestring is given. That also suits a caller that resends the same query with the next page number.

When the page does come from the query it has to land in m_pagecount, not just in the outgoing text, because that field is what Run passes on and probably what the next page number is computed from. It is an int, so I parse the attribute and ignore anything that is not a positive number; the page then stays at 1 as it does now without an input. The count stays text, as the pagesize input already does.

The cookie in the query is escaped, since it sits in an attribute, while f_cookieString holds plain text that gets escaped on the way out. Copying it raw would escape it twice. A value such as `&lt;cookie page="1"&gt;` has to become `<cookie page="1">` first. I let the XML parser decode that single attribute value, which covers numeric references as well. If the value is malformed I keep the raw text instead of raising a new exception.

For line breaks I keep as much of today's behaviour as I can. Replacing every CRLF with a space would be shorter, but a break inside the text of an element would then add a space to a filter value that currently arrives without one. So a CRLF becomes a space only inside a tag and outside quotes; in text and in quoted values it is still dropped. The present CRLF removal also runs over the inserted cookie, so I apply it to the paging text too.

Comments, CDATA sections and processing instructions need skipping. An apostrophe in a comment would otherwise look like an opening quote and upset the tracking for the rest of the query, and a fetch element mentioned in a comment must not be taken for the real one. The character after the name also has to be checked, so that a longer element name beginning with fetch does not match. If there is no fetch element at all, the query goes out without paging, as it does now. An empty fetchXML still ends in the same CoreException, because ReadQuery returns early and the check in SendFetchRequest stays.

One point still has to be checked. The descriptor declares a default of 50 for pagesize. If the host fills in declared defaults before Run, the input is never empty and the count in the query never gets its turn. The existing fallback to SoapHelper.t suggests the input can arrive empty, so I leave the default as it is and only extend the descriptions of the three inputs. There is also a visible effect: queries that escaped paging because of their spelling now return one page at a time, which is what the inputs promise.

A test should capture the outgoing envelope and pin down the bare element, a tab, an LF and a CRLF after the name, a self-closing tag, and single and double quotes. It should cover each paging attribute already present, with and without the matching input, and pagecount given alone while the query holds a cookie. An escaped cookie should go out escaped exactly once. A CRLF between attributes should become a space while one inside element text disappears, and the plain `<fetch version='1.0'>` form should stay identical character for character.

@@ -1,8 +1,10 @@
 /*
  * Sends a paged FetchXML query as a RetrieveMultiple SOAP request and turns the parsed response
  * into output rows in the execution context. Run copies the caller's paging inputs (rows already
- * returned, cookie, page, page size and row limit) into fields. SendFetchRequest then writes page,
- * count and cookie into the fetch element and sends the envelope through p. During parsing, the
+ * returned, cookie, page, page size and row limit) into fields. Page, count and cookie attributes
+ * that the query already has are taken out of it by ReadQuery and serve as fallback for inputs that
+ * are not given. SendFetchRequest then writes page, count and cookie into the fetch element once
+ * and sends the envelope through p. During parsing, the
  * overridden w and B callbacks pass each element path to OnElementStart and OnElementText. These
  * record the morerecords flag and paging cookie, copy column values and the indexed entries of v
  * into the context, and call UN for each emitted /result. A string captured at the execute-result
@@ -11,6 +13,8 @@
  */
 using System;
 using System.Web;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -35,10 +39,10 @@
             buffer.OC("<rsb:info                      desc='Returns information about all entities and their columns in MSCRM.'>");
             buffer.OC(SoapHelper.A);
             buffer.OC("<input name='fetchXML'         desc='The XML to fetch.' required='true' />");
-            buffer.OC("<input name='pagesize'         desc='Determines what the return number of entity per page.' default='50'/>");
-            buffer.OC("<input name='pagecount'        desc='The page number of results currently being read.' />");
+            buffer.OC("<input name='pagesize'         desc='Determines what the return number of entity per page. When empty, the count attribute of the fetch element is used if it has one.' default='50'/>");
+            buffer.OC("<input name='pagecount'        desc='The page number of results currently being read. When this and cookiestring are empty, the page attribute of the fetch element is used if it has one.' />");
             buffer.OC("<input name='resultsreturned'  desc='Number of results already returned.' />");
-            buffer.OC("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results.' />");
+            buffer.OC("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results. When this and pagecount are empty, the paging-cookie attribute of the fetch element is used if it has one.' />");
             buffer.OC("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             buffer.OC("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"
             + "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The paging fields must hold the caller's values before
-        /// SendFetchRequest copies them into the fetch element, and m_resultCount and
+        /// The order of steps matters. ReadQuery must run before the paging inputs are looked at,
+        /// because the values it finds are their fallback. The paging fields must hold their final
+        /// values before SendFetchRequest copies them into the fetch element, and m_resultCount and
         /// m_resultstoIgnore must be set before any /result element is parsed, because
         /// OnElementText compares them on every row.
         /// </summary>
@@ -75,6 +80,10 @@
             S(p_dynamicscrmRequest);
             bool b;
 
+            // Takes the paging attributes out of the query, so that the ones written by
+            // SendFetchRequest are the only ones in the fetch element.
+            ReadQuery(m_request.yJ(AttributeName.K));
+
             // resultsreturned seeds m_resultCount, so the count of emitted rows continues from
             // what earlier pages produced. Without it the count starts at the initializer value 0.
             b = AttributeHelper.dG(m_request.yJ(AttributeName.aK));
@@ -83,6 +92,25 @@
                 m_resultCount = AttributeHelper.du(m_request.yJ(AttributeName.aK));
             }
 
+            // A cookie belongs to one page, so the page and cookie of the query are used together
+            // and only when the caller gives neither the cookiestring nor the pagecount input.
+            b = AttributeHelper.dG(m_request.yJ(AttributeName.ae)) && AttributeHelper.dG(m_request.yJ(AttributeName.am));
+            if (b)
+            {
+                int queryPage;
+                b = int.TryParse(f_queryPage, out queryPage) && queryPage > 0;
+                if (b)
+                {
+                    m_pagecount = queryPage;
+                }
+
+                b = AttributeHelper.dG(f_queryCookie);
+                if (!b)
+                {
+                    f_cookieString = f_queryCookie;
+                }
+            }
+
             // A cookie given by the caller, such as the third line of an earlier rows@next value,
             // replaces the empty default in f_cookieString.
             b = AttributeHelper.dG(m_request.yJ(AttributeName.ae));
@@ -91,7 +119,8 @@
                 f_cookieString = m_request.yJ(AttributeName.ae);
             }
 
-            // Without a pagecount input the page stays at the initializer value 1.
+            // Without a pagecount input the page stays as it is: the page taken from the query
+            // above, or else the initializer value 1.
             b = AttributeHelper.dG(m_request.yJ(AttributeName.am));
             if (!b)
             {
@@ -104,9 +133,11 @@
             b = AttributeHelper.dG(fetchCount);
             if (b)
             {
-                // When dG flags the pagesize, the value of SoapHelper.t is used instead.
-                // Concatenating it with an empty string turns it into text.
-                fetchCount = "" + SoapHelper.t;
+                // When dG flags the pagesize, the count found in the query is used instead, or the
+                // value of SoapHelper.t when the query has none. Concatenating that value with an
+                // empty string turns it into text.
+                b = AttributeHelper.dG(f_queryCount);
+                fetchCount = b ? "" + SoapHelper.t : f_queryCount;
             }
 
             // A value of -1 means no limit. When the attribute is set, rows are output only while
@@ -140,6 +171,230 @@
         }
 
         /// <summary>
+        /// Stores the query in f_query without line break pairs and without paging attributes, and
+        /// keeps the values of those attributes. m_pagingIndex is set to the position right after
+        /// the fetch element name, or to -1 when the query has no fetch element.
+        /// </summary>
+        private void ReadQuery(string pFetchXml)
+        {
+            f_query = "";
+            f_queryCookie = "";
+            f_queryPage = "";
+            f_queryCount = "";
+            m_pagingIndex = -1;
+
+            bool b = AttributeHelper.dG(pFetchXml);
+            if (b)
+            {
+                // SendFetchRequest reports the missing query.
+                return;
+            }
+
+            f_query = JoinLines(pFetchXml);
+            int start = FindFetchTag(f_query);
+            if (start == -1)
+            {
+                return;
+            }
+
+            m_pagingIndex = start + f_fetchTag.Length;
+            int pos = m_pagingIndex;
+            while (true)
+            {
+                int nameStart = SkipWhiteSpace(f_query, pos);
+                int nameEnd = nameStart;
+                while (nameEnd < f_query.Length && !char.IsWhiteSpace(f_query[nameEnd]) && "=/<>".IndexOf(f_query[nameEnd]) == -1)
+                {
+                    nameEnd++;
+                }
+
+                // The loop ends at the end of the tag, and also at anything that is not a quoted
+                // attribute. Such a query is left for the server to judge.
+                int open = SkipWhiteSpace(f_query, nameEnd);
+                if (nameEnd == nameStart || open >= f_query.Length || f_query[open] != '=')
+                {
+                    break;
+                }
+                open = SkipWhiteSpace(f_query, open + 1);
+                if (open >= f_query.Length || (f_query[open] != '"' && f_query[open] != '\''))
+                {
+                    break;
+                }
+                int close = f_query.IndexOf(f_query[open], open + 1);
+                if (close == -1)
+                {
+                    break;
+                }
+
+                string name = f_query.Substring(nameStart, nameEnd - nameStart);
+                b = TakePagingValue(name, f_query.Substring(open, close + 1 - open));
+                if (b)
+                {
+                    // The white space before the attribute goes with it.
+                    f_query = f_query.Remove(pos, close + 1 - pos);
+                }
+                else
+                {
+                    pos = close + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of a paging attribute and returns true. Returns false for every other
+        /// attribute, which then stays in the query.
+        /// </summary>
+        private bool TakePagingValue(string pName, string pQuoted)
+        {
+            switch (pName)
+            {
+                case "paging-cookie":
+                    f_queryCookie = DecodeValue(pQuoted);
+                    return true;
+                case "page":
+                    f_queryPage = DecodeValue(pQuoted);
+                    return true;
+                case "count":
+                    f_queryCount = DecodeValue(pQuoted);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a quoted attribute value into plain text, because SendFetchRequest escapes it
+        /// again. A value that is not valid XML is returned as written, without its quotes.
+        /// </summary>
+        private static string DecodeValue(string pQuoted)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml("<value text=" + pQuoted + " />");
+                return document.DocumentElement.GetAttribute("text");
+            }
+            catch (XmlException)
+            {
+                return pQuoted.Substring(1, pQuoted.Length - 2);
+            }
+        }
+
+        /// <summary>
+        /// Removes CRLF pairs. Between the attributes of a tag the pair is a separator and becomes
+        /// a space; in element text, quoted values and skipped sections it is dropped.
+        /// </summary>
+        private static string JoinLines(string pFetchXml)
+        {
+            StringBuilder joined = new StringBuilder(pFetchXml.Length);
+            bool inTag = false;
+            char quote = '\0';
+            int pos = 0;
+            while (pos < pFetchXml.Length)
+            {
+                char current = pFetchXml[pos];
+                if (!inTag && current == '<')
+                {
+                    int next = SkipSection(pFetchXml, pos);
+                    if (next != pos)
+                    {
+                        joined.Append(pFetchXml.Substring(pos, next - pos).Replace("\r\n", ""));
+                        pos = next;
+                        continue;
+                    }
+                    inTag = true;
+                }
+                else if (inTag && quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (inTag && (current == '"' || current == '\''))
+                {
+                    quote = current;
+                }
+                else if (inTag && current == '>')
+                {
+                    inTag = false;
+                }
+
+                if (current == '\r' && pos + 1 < pFetchXml.Length && pFetchXml[pos + 1] == '\n')
+                {
+                    if (inTag && quote == '\0')
+                    {
+                        joined.Append(' ');
+                    }
+                    pos += 2;
+                }
+                else
+                {
+                    joined.Append(current);
+                    pos++;
+                }
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first fetch start tag outside skipped sections, or -1. The
+        /// character after the name is checked, so longer element names do not match.
+        /// </summary>
+        private static int FindFetchTag(string pQuery)
+        {
+            int pos = pQuery.IndexOf('<');
+            while (pos != -1)
+            {
+                int next = SkipSection(pQuery, pos);
+                if (next == pos)
+                {
+                    int after = pos + f_fetchTag.Length;
+                    if (after < pQuery.Length
+                        && string.CompareOrdinal(pQuery, pos, f_fetchTag, 0, f_fetchTag.Length) == 0
+                        && (char.IsWhiteSpace(pQuery[after]) || pQuery[after] == '>' || pQuery[after] == '/'))
+                    {
+                        return pos;
+                    }
+                    next = pos + 1;
+                }
+                pos = pQuery.IndexOf('<', next);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment, CDATA section or processing instruction that
+        /// starts at pPos, or pPos itself when none starts there.
+        /// </summary>
+        private static int SkipSection(string pQuery, int pPos)
+        {
+            for (int i = 0; i < f_sections.Length; i += 2)
+            {
+                string open = f_sections[i];
+                string close = f_sections[i + 1];
+                if (string.CompareOrdinal(pQuery, pPos, open, 0, open.Length) == 0)
+                {
+                    int end = pQuery.IndexOf(close, pPos + open.Length, StringComparison.Ordinal);
+                    return end == -1 ? pQuery.Length : end + close.Length;
+                }
+            }
+            return pPos;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after pPos that is not white space.
+        /// </summary>
+        private static int SkipWhiteSpace(string pQuery, int pPos)
+        {
+            while (pPos < pQuery.Length && char.IsWhiteSpace(pQuery[pPos]))
+            {
+                pPos++;
+            }
+            return pPos;
+        }
+
+        /// <summary>
         /// Adds paging attributes to the caller's FetchXML, wraps it as a RetrieveMultiple request
         /// and sends it through p. The fetchXML input is required: when dG flags it, a
         /// CoreException is thrown before anything is sent.
@@ -154,14 +409,19 @@
             }
             else
             {
-                // Only the first space after the "<fetch" tag is matched, so a fetch element
-                // written with a line break or tab after "fetch" gets no paging attributes. The
-                // cookie is escaped for the quoted attribute.
-                _fetchXML = _fetchXML.Replace("<fetch ", "<fetch paging-cookie=\"" + SecurityElement.Escape(pCookie) + "\" page=\"" + pPage + "\" count=\"" + pCount + "\" ");
-                // For example, page 2, count 50 and an empty cookie turn an opening '<fetch ' into
-                // '<fetch paging-cookie="" page="2" count="50" '. This step then removes only CRLF
-                // pairs; lone line feeds stay in the query.
-                _fetchXML = _fetchXML.Replace("\r\n", "");
+                // ReadQuery has already removed CRLF pairs and any paging attributes from f_query;
+                // lone line feeds stay in the query. Without a fetch element there is no place for
+                // paging and the query is sent as it is.
+                _fetchXML = f_query;
+                b = m_pagingIndex == -1;
+                if (!b)
+                {
+                    // For example, page 2, count 50 and an empty cookie turn an opening '<fetch'
+                    // into '<fetch paging-cookie="" page="2" count="50"'. The values are escaped
+                    // for the quoted attributes, and CRLF pairs are removed from them as well.
+                    string paging = " paging-cookie=\"" + SecurityElement.Escape(pCookie) + "\" page=\"" + pPage + "\" count=\"" + SecurityElement.Escape(pCount) + "\"";
+                    _fetchXML = _fetchXML.Insert(m_pagingIndex, paging.Replace("\r\n", ""));
+                }
                 _fetchXML = AttributeHelper.dT(_fetchXML);
                 string _Body = W(_fetchXML);
 
@@ -231,11 +491,35 @@
         /// </summary>
         private string f_More = "";
         /// <summary>
-        /// Paging cookie. It holds the caller's value when the request is built, is replaced by the
-        /// paging-cookie found at the resultset start, and is repeated as the last line of
-        /// rows@next.
+        /// Paging cookie. When the request is built it holds the caller's value or the one found in
+        /// the query. It is replaced by the paging-cookie found at the resultset start, and is
+        /// repeated as the last line of rows@next.
         /// </summary>
         private string f_cookieString = "";
+        /// <summary>
+        /// The query as ReadQuery leaves it, without CRLF pairs and paging attributes.
+        /// </summary>
+        private string f_query = "";
+        /// <summary>
+        /// Position in f_query where the paging attributes are inserted, or -1 when the query has
+        /// no fetch element.
+        /// </summary>
+        private int m_pagingIndex = -1;
+        /// <summary>
+        /// Plain text of the paging attributes found in the query. Each stays empty when the fetch
+        /// element does not have the attribute.
+        /// </summary>
+        private string f_queryCookie = "";
+        private string f_queryPage = "";
+        private string f_queryCount = "";
+        /// <summary>
+        /// Start of the element that takes the paging attributes.
+        /// </summary>
+        private static string f_fetchTag = "<fetch";
+        /// <summary>
+        /// Pairs of opening and closing marks of the sections in which no tags are looked for.
+        /// </summary>
+        private static string[] f_sections = new string[] { "<!--", "-->", "<![CDATA[", "]]>", "<?", "?>" };
         /// <summary>
         /// Running count of emitted rows. It is seeded from resultsreturned and incremented once
         /// per emitted /result.
@@ -432,7 +716,7 @@
                     }
                     else if (v.L(i).Equals("paging-cookie"))
                     {
-                        // The response's cookie overwrites the caller's, so rows@next carries the
+                        // The response's cookie overwrites the one sent, so rows@next carries the
                         // cookie from this response when one is present.
                         f_cookieString = v.c(i);
                     }
